When a receipt fails to print because the inner printer is not paired, or because the Bluetooth state could not be changed, the alert only informs the officer. They have to close it and find the print button again. Let both alerts offer "try again", which restarts printing, and "cancel", which just closes the alert. Other print failures already offer a retry, so these two should not be dead ends.

Two print failures end in a plain message today. When the inner printer's driver leaves `isPrinted` false, the code posts `ShowMsgDialogAsync` with `msg_pair_innerprinter`. When the Bluetooth printer reports `FailChangeBLEState`, it posts `ShowMsgDialog` with `ble_disabled`. Neither call passes any action of its own. The comment beside the second case even records the split: failing to detect or write to the printer offers "try again", while a Bluetooth state change failure is informational only. Yet both are conditions the officer can put right on the spot, by pairing or by switching Bluetooth on, and the natural next step is to print again.

The restart point already exists. `BtnPrintReceipt_Clicked` is called with null arguments by the present retry buttons, reads neither of them, and begins again from the connectivity check. I want the new buttons to go through the same door instead of jumping back into the middle of the Bluetooth path, so a connection or a setting that has changed meanwhile is looked at afresh. Both alerts need the same title and the same two buttons and differ only in the message, so one small private method, `ShowPrintRetryAlert`, taking the message key, serves both better than two more copies of the button set-up.

I include an explicit "cancel" because these alerts can simply be closed today, and an officer who cannot pair the printer right now must not be pushed into a loop. The detect and write failure alerts keep their single "try again" button; giving them a second one is a separate decision. The inner printer's failure probably arrives on a background thread, since the present code posts its alert to the main thread, so the new method builds and shows the whole dialog inside `Device.BeginInvokeOnMainThread`. That also lets both call sites shrink to one line.

Take `isPrinted` as false. Now the officer sees the pairing message and nothing more; afterwards the same message comes with two buttons, where "try again" dismisses the alert and calls `BtnPrintReceipt_Clicked(null, null)`, and "cancel" only dismisses it. With `Error` equal to `FailChangeBLEState`, the `ble_disabled` message gains the same pair. If Bluetooth is still off on the retry, the flow probably meets its own Bluetooth check and asks to turn it on, which is worth confirming on a device. With `isPrinted` true, no alert appears, as now.

Two comments stop being accurate and need rewording: the one describing which failures offer a retry, and the summary that places every "try again" button in `OnPrintComplete`. The home page and the penalty history page only construct this page with a record, so they are unaffected. A test should pin down that each of the two failures shows its existing message with both buttons, that "try again" restarts the flow exactly once, and that "cancel" starts nothing.

@@ -318,8 +318,32 @@
         }
 
         /// <summary>
-        /// Also called with null arguments by the "try again" buttons in OnPrintComplete; neither
-        /// argument is read, so a retry reruns the full flow, including this connectivity check.
+        /// Shows a print failure alert with "try again", which restarts the whole print flow, and
+        /// "cancel", which only closes the alert. The dialog is built and shown on the main thread,
+        /// so this can be called from any thread.
+        /// </summary>
+        void ShowPrintRetryAlert(string messageKey)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                TTAlertBox_Dialog alert = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString(messageKey), true, true, TTAlertType.Alert);
+                alert.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("tryagain"), TTAlertButtonType.Default,
+                    () =>
+                    {
+                        alert.Dismiss();
+                        BtnPrintReceipt_Clicked(null, null);
+                    }, null));
+                alert.AddButton(new TTAlertButton(ResourceLoader.Instance.GetString("cancel"), TTAlertButtonType.Default,
+                    () => { alert.Dismiss(); }, null));
+
+                await alert.ShowAsync(true);
+            });
+        }
+
+        /// <summary>
+        /// Also called with null arguments by the "try again" buttons of the print failure alerts;
+        /// neither argument is read, so a retry reruns the full flow, including this connectivity
+        /// check.
         /// </summary>
         private void BtnPrintReceipt_Clicked(object sender, EventArgs e)
         {
@@ -566,10 +590,7 @@
                             // inner printer.
                             if (!isPrinted)
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await TTAlertBox_Dialog.ShowMsgDialogAsync(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_pair_innerprinter"), TTAlertType.Alert, true);
-                                });
+                                ShowPrintRetryAlert("msg_pair_innerprinter");
                             }
                         }
                         else
@@ -597,15 +618,12 @@
                 {
                     case ErrBLEPrinter.FailChangeBLEState:
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("ble_disabled"), TTAlertType.Alert, true);
-                            });
+                            ShowPrintRetryAlert("ble_disabled");
                         }
                         break;
-                    // Failure to detect or write to the printer offers "try again", which
-                    // dismisses the alert and restarts from BtnPrintReceipt_Clicked; a Bluetooth
-                    // state change failure offers only an informational alert.
+                    // Failure to detect or write to the printer adds only a "try again" button,
+                    // which dismisses the alert and restarts from BtnPrintReceipt_Clicked; a
+                    // Bluetooth state change failure adds a "cancel" button as well.
                     case ErrBLEPrinter.FailDetectPrinter:
                         {
                             TTAlertBox_Dialog alert = new TTAlertBox_Dialog(ResourceLoader.Instance.GetString("alert"), ResourceLoader.Instance.GetString("msg_fail_detect_printer"), true, true, TTAlertType.Alert);
